Classify silently accepts loose prefix matches such as Edge.MeleeExtra.yml as Melee rules. It also silently rejects near misses such as a misspelt Edge.Rangd.yml. Either way, a rule file can end up in the wrong place or go missing with no trace of why. Both cases should be reported. Results stay the same.

Classify first requires the .yml extension. It then returns the first family whose stem ("Edge." plus the enum member name) prefixes the file name, ignoring case. If nothing matches it returns null. The comment already admits that this is a plain prefix match, so Edge.MeleeExtra.yml counts as Melee. At the other end, a .yml file that starts with "Edge." but misspells the family falls through to null. Layers filters with Classify, so that file is simply left out. Neither outcome leaves any evidence, and someone chasing a missing or unexpected rule set has nothing to go on.

I don't want to change what Classify returns. Callers and the Layers ordering depend on it, and tightening the match to require a dot would silently drop files that load today. So this is purely a diagnostic. I use System.Diagnostics.Trace.TraceWarning from the standard library, since the class has no logger of its own and this adds no dependency. When the stem matches, I check what follows it. Shipped names and suffix layers continue with a dot, so only other continuations are reported. After the loop, a name that still starts with "Edge." is reported as a probable misspelt rule file. The null-path case never reaches either warning, because an empty name already fails the extension test.

Some examples. Edge.Melee.yml leaves ".yml" after the stem and stays silent, returning Melee as before. Edge.Ranged.Local.yml leaves ".Local.yml" and stays silent, returning Ranged. Edge.MeleeExtra.yml leaves "Extra.yml", so it still returns Melee but now emits a prefix-match warning. Edge.Rangd.yml still returns null but now emits a "names no rule family" warning. Edge.AnimationReferences.txt fails the extension test first and stays silent.

Layers probably calls Classify once per family per path, so a stray file can be reported more than once per load. That is acceptable for warnings. A test should attach a TraceListener and pin down three things: no output for base names and dotted layers, one warning for a loose prefix match, and one for an unmatched Edge.*.yml name. The return values must stay unchanged throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -38,8 +39,19 @@
         {
             // This is a plain prefix match, so Edge.MeleeExtra.yml also counts as Melee.
             // Edge.AnimationReferences.txt is left out only because of its extension.
-            if (name.StartsWith(Stem(family), StringComparison.OrdinalIgnoreCase)) return family;
+            if (name.StartsWith(Stem(family), StringComparison.OrdinalIgnoreCase))
+            {
+                // Shipped names and suffix layers continue the stem with a dot. Anything else is a
+                // loose prefix match: it is kept, but reported so that a stray file can be traced.
+                if (!name.Substring(Stem(family).Length).StartsWith(".", StringComparison.Ordinal))
+                    Trace.TraceWarning("{0} is read as {1} rules only by prefix match on {2}.", path, family, Stem(family));
+                return family;
+            }
         }
+        // A .yml file that starts like a rule file but names no family is most likely a misspelt
+        // rule file, which would otherwise be dropped without a word.
+        if (name.StartsWith("Edge.", StringComparison.OrdinalIgnoreCase))
+            Trace.TraceWarning("{0} looks like a rule file but names no rule family.", path);
         return null;
     }
 
